The company history rows print English-style ordinals wrongly for numbers ending in 11, 12 or 13. The album line (code 2) and the count line (code 7) choose the suffix from the last digit alone, so an eleventh album reads "11st Album", a twelfth "12nd" and a thirteenth "13rd". The same happens for 111, 212 and so on. The count line has the same problem for the languages that use these suffixes in the first language block. These rows should follow the usual English rule, with "th" for all the teens. Every other number should keep its current suffix.

The row text for event codes 2 and 7 appends an English ordinal suffix in three places. The first is the code 7 branch of the first language block, for languages other than "1" and "4". The other two are the code 2 and code 7 branches of the second language block. All three work the same way. They write the "th" line first and then overwrite it when `Substring` of the final character is "1", "2" or "3". For the count, that final character comes from `Number_S.Substring(N_int - 1)`. For the album number it comes from `info_N[1].Substring(lastIndex)`. Only the last digit is ever examined, which causes the problem. English uses "th" for 11, 12 and 13 and for anything ending in them, but the current checks give "st", "nd" and "rd".

Two examples show this. An album entry whose text is "Name/12/Title" now becomes "Name's12nd AlbumTitle" followed by entry 792. It should be "Name's12th AlbumTitle". In the second block's code 7 line, a count of "11" is followed by "st " and entry 506 where it should be followed by "th ". Numbers such as "21", "22" and "3" are already right and must not change.

The smallest faithful fix keeps the existing structure: the default "th" assignment followed by three overriding ifs. I only narrow each override so that it does not fire when the number ends in a teen. I considered folding each branch into one `string.Format` with a computed suffix. That would rewrite far more lines, and it would risk changing the exact spacing, which differs between branches. The album line glues the suffix straight onto the number and then adds " Album". The count lines put `{4} {5}` with the suffix leading `{5}`. Leaving each format call untouched keeps those strings byte-for-byte identical for every non-teen number.

The teen test itself is the same in all three places, so I will put it in one small static helper on the class, `EndsInTeen`. It returns false for strings shorter than two characters and otherwise compares the last two characters with "11", "12" and "13". Each of the nine conditions then gains `&& !EndsInTeen(...)` with the same string the condition already inspects: `Number_S` in both code 7 branches and `info_N[1]` in the album branch. The class is partial, so another part might already use that name. That is unlikely, but it still has to be checked.

Evaluation order keeps the current failure modes. The `Substring` on the left of `&&` still runs first, so an empty count or an empty album number still throws as it does today. A missing third album part still throws at `info_N[2]` in the format call. The helper never runs on an empty string unless the left side has already succeeded. Even then, its length check makes a single digit such as "1" return false, so "1" still gives "st".

Inputs worth pinning in a test are "1", "2" and "3", which give st, nd and rd, and "11", "12" and "13", which give th. Also "21", "22" and "23" give st, nd and rd, while "111", "112" and "113" give th and "0" and "10" give th. The album branch should get one check like "Name/12/Title" giving "Name's12th AlbumTitle" and one check that "Name/3/Title" still gives "Name's3rd AlbumTitle". For code 7, a test should confirm that languages "1" and "4" are untouched. Their wording in the first block never goes through these checks.

Three comments now describe the old rule and must be corrected. The first block's comment claims the override happens whenever the last digit is 1, 2 or 3. The second block's album comment gives only the "3rd" example. The second block's count comment says it is the same ordinal rule. I will reword each one to mention the teen exception and give an example.

Nothing else in the row changes. The date order, table entries, milestone codes, award line and icon selection are all untouched. Only the visible suffix for teen-ending numbers differs, and nothing is stored, so saved history entries need no migration.

@@ -143,25 +143,26 @@
 
                     int N_int = Number_S.Length;
                     // The "th" line is written first and then overwritten when the last digit is
-                    // 1, 2 or 3, so the order of these assignments matters. For example, "22" ends
-                    // as "22nd" and "7" stays "7th". info[0] must be non-empty, because
-                    // Substring(N_int - 1) needs at least one character.
+                    // 1, 2 or 3 and the number does not end in 11, 12 or 13, so the order of these
+                    // assignments matters. For example, "22" takes "nd", "12" and "7" keep "th".
+                    // info[0] must be non-empty, because Substring(N_int - 1) needs at least one
+                    // character.
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[0], text_controll.data[389][setting_controll.lang_int],
                     date[1], text_controll.data[390][setting_controll.lang_int], info[0], "th " + text_controll.data[506][setting_controll.lang_int]);
 
-                    if (Number_S.Substring(N_int - 1) == "1")
+                    if (Number_S.Substring(N_int - 1) == "1" && !EndsInTeen(Number_S))
                     {
                         Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[0], text_controll.data[389][setting_controll.lang_int],
                         date[1], text_controll.data[390][setting_controll.lang_int], info[0], "st " + text_controll.data[506][setting_controll.lang_int]);
                     }
 
-                    if (Number_S.Substring(N_int - 1) == "2")
+                    if (Number_S.Substring(N_int - 1) == "2" && !EndsInTeen(Number_S))
                     {
                         Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[0], text_controll.data[389][setting_controll.lang_int],
                         date[1], text_controll.data[390][setting_controll.lang_int], info[0], "nd " + text_controll.data[506][setting_controll.lang_int]);
                     }
 
-                    if (Number_S.Substring(N_int - 1) == "3")
+                    if (Number_S.Substring(N_int - 1) == "3" && !EndsInTeen(Number_S))
                     {
                         Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[0], text_controll.data[389][setting_controll.lang_int],
                         date[1], text_controll.data[390][setting_controll.lang_int], info[0], "rd " + text_controll.data[506][setting_controll.lang_int]);
@@ -202,26 +203,27 @@
             {
                 string[] info_N = info[0].Split('/');
                 // lastIndex is the position of the album number's final digit. The "th" line is
-                // written first and replaced when that digit is 1, 2 or 3. For example,
-                // "Name/3/Title" becomes "Name's3rd AlbumTitle" followed by entry 792. The album
-                // number must be non-empty.
+                // written first and replaced when that digit is 1, 2 or 3, unless the number ends
+                // in 11, 12 or 13. For example, "Name/3/Title" becomes "Name's3rd AlbumTitle" and
+                // "Name/12/Title" becomes "Name's12th AlbumTitle", each followed by entry 792. The
+                // album number must be non-empty.
                 int lastIndex = info_N[1].Length - 1;
                 Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                 date[0], text_controll.data[389][setting_controll.lang_int], info_N[0]+"'s"+info_N[1]+"th Album"+info_N[2], text_controll.data[792][setting_controll.lang_int]);
 
-                if (info_N[1].Substring(lastIndex) == "1")
+                if (info_N[1].Substring(lastIndex) == "1" && !EndsInTeen(info_N[1]))
                 {
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                 date[0], text_controll.data[389][setting_controll.lang_int], info_N[0] + "'s" + info_N[1] + "st Album" + info_N[2], text_controll.data[792][setting_controll.lang_int]);
                 }
 
-                if (info_N[1].Substring(lastIndex) == "2")
+                if (info_N[1].Substring(lastIndex) == "2" && !EndsInTeen(info_N[1]))
                 {
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                 date[0], text_controll.data[389][setting_controll.lang_int], info_N[0] + "'s" + info_N[1] + "nd Album" + info_N[2], text_controll.data[792][setting_controll.lang_int]);
                 }
 
-                if (info_N[1].Substring(lastIndex) == "3")
+                if (info_N[1].Substring(lastIndex) == "3" && !EndsInTeen(info_N[1]))
                 {
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                 date[0], text_controll.data[389][setting_controll.lang_int], info_N[0] + "'s" + info_N[1] + "rd Album" + info_N[2], text_controll.data[792][setting_controll.lang_int]);
@@ -262,23 +264,23 @@
                 int N_int = Number_S.Length;
                 // This is the same ordinal rule as the first block, but here it applies to every
                 // language. Again "th" is the default, it is replaced for a last digit of 1, 2 or
-                // 3, and info[0] must be non-empty.
+                // 3 unless the number ends in 11, 12 or 13, and info[0] must be non-empty.
                 Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                 date[0], text_controll.data[389][setting_controll.lang_int], info[0], "th " + text_controll.data[506][setting_controll.lang_int]);
 
-                if (Number_S.Substring(N_int - 1) == "1")
+                if (Number_S.Substring(N_int - 1) == "1" && !EndsInTeen(Number_S))
                 {
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                     date[0], text_controll.data[389][setting_controll.lang_int], info[0], "st " + text_controll.data[506][setting_controll.lang_int]);
                 }
 
-                if (Number_S.Substring(N_int - 1) == "2")
+                if (Number_S.Substring(N_int - 1) == "2" && !EndsInTeen(Number_S))
                 {
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                     date[0], text_controll.data[389][setting_controll.lang_int], info[0], "nd " + text_controll.data[506][setting_controll.lang_int]);
                 }
 
-                if (Number_S.Substring(N_int - 1) == "3")
+                if (Number_S.Substring(N_int - 1) == "3" && !EndsInTeen(Number_S))
                 {
                     Info_t.text = string.Format("{0}{1} {2}{3}  :  {4} {5}", date[1], text_controll.data[390][setting_controll.lang_int],
                     date[0], text_controll.data[389][setting_controll.lang_int], info[0], "rd " + text_controll.data[506][setting_controll.lang_int]);
@@ -329,4 +331,16 @@
         // matched and the sprite was left unchanged.
         Icon.SetNativeSize();
     }
+
+    // True when the number string ends in 11, 12 or 13. These take "th" in English ordinals even
+    // though their last digit is 1, 2 or 3, so "11", "112" and "213" keep "th" while "21" gets "st".
+    static bool EndsInTeen(string number)
+    {
+        if (number.Length < 2)
+        {
+            return false;
+        }
+        string lastTwo = number.Substring(number.Length - 2);
+        return lastTwo == "11" || lastTwo == "12" || lastTwo == "13";
+    }
 }
